A display view raises MouseDown, MouseUp, MouseEnter, MouseLeave and Click whenever the native side reports them, and code holding the view cannot silence them for a while. It can only detach handlers it attached itself, so anyone else's keep firing during a long update or a modal step.

Let callers pause all five events on one view and resume them later. Subscriptions must survive, including ones added or removed during the pause. Pauses must nest, and an unmatched resume is harmless. Whether the view is paused should be readable. Events missed meanwhile are dropped, not replayed. Views that are never paused behave as today.

Each of the five events keeps its subscribers as one delegate chain in Value. The add accessor combines the new handler into Value and passes the whole chain to the dispatcher through AddReff. The remove accessor takes the handler out and passes what is left through RemoveReff. VCL_PopulateFromStorage hands the same five chains over once more through CheckReff when there is a handle. In all three places the dispatcher receives the subscribers' own delegates.

That is why a pause is impossible today. Once the chain is handed over, no code of the view stands between the dispatcher and the subscribers, so there is nowhere to ask whether events are currently wanted. From outside, an event only allows adding and removing a handler one already holds, so a caller cannot empty a chain that other code has contributed to. The view itself is the only object that can do this for everyone.

One way would be to work through the dispatcher: on pause call RemoveReff with null for each event, and on resume call AddReff with the stored chain. It looks small, but it introduces call sequences that do not occur now. Two subscriptions today mean two AddReff calls, and a pause would answer them with a single RemoveReff. The name hints that the dispatcher may count references, and if it does, those calls no longer balance. I do not want the feature to depend on that.

The other way is to keep every dispatcher call exactly where it is and change only what is passed. Instead of the chain, the dispatcher gets a small private method of the view, a relay, which reads the chain when the event fires and calls it if the view is not paused. The number of AddReff, RemoveReff and CheckReff calls, their order and the handle argument all stay as they are. I prefer this one, because pausing then becomes a plain managed decision that never touches the native side.

The null case needs care. When the last handler goes, Value becomes null and RemoveReff currently receives that null, which is presumably how the dispatcher learns that nobody is listening. Passing a relay unconditionally would hide this. So a helper, RelayFor, returns the relay only when the chain is not null and returns null otherwise. VCL_PopulateFromStorage uses it too, so an event without subscribers still reaches CheckReff as null.

For the pause itself I use a counter rather than a boolean. Two independent pieces of code may each pause the same view, and with a flag the first to finish would switch events back on under the other. SuspendMouseEvents raises the count, ResumeMouseEvents lowers it, and the relays deliver only at zero. MouseEventsSuspended reports whether the count is above zero. A resume at zero does nothing, because a negative count would make the next pause ineffective.

Take two handlers, A and B, on MouseDown, with the native side reporting a press. Under the present lines the dispatcher holds the chain A plus B and both run, whatever the rest of the program is doing. Under the new lines the dispatcher holds RelayMouseDown. At count 0 it invokes the chain with the same sender and arguments, so A runs and then B. After SuspendMouseEvents the count is 1, the relay returns without calling anything, and neither runs.

Now nest it. Two suspends bring the count to 2. One resume leaves it at 1 and a press is still dropped; the second resume brings it to 0 and the next press reaches A and B. A third resume finds 0 and leaves it there, so a later single suspend gives 1 and pauses properly. If a handler C is added during the pause, the add accessor combines it into Value as usual, and the first press after resuming runs A, B and C.

Reading the chain at the moment of the event must not change what subscribers see. Delegates are immutable, so I copy Value into a local before testing and calling it. If A unsubscribes B while a press is being handled, the running call still works through the chain it started with, as calling a delegate always does. The null test in the relay covers an event that arrives after the last handler has gone but before the dispatcher has dropped the relay.

A pause that starts inside a handler follows from the same rule. The relay has already checked the count and started the chain, so the remaining handlers for that one event still run, and silence begins with the next event. I state this in the documentation of SuspendMouseEvents, since a caller could reasonably expect otherwise.

Dropping events means pairs can be cut in half. If MouseEnter is delivered and the view is then paused, the matching MouseLeave may never arrive, and the same goes for a press and its release. Replaying stale events on resume would be worse, because handlers would act on a mouse position that is no longer true. I drop them and say so, leaving callers that track such state to reset it when they pause.

Because the relays are instance methods, the dispatcher now holds a delegate that points at the view, where before it held the subscribers' delegates. The dispatcher probably refers to the view already, but if it is kept alive by something other than the view, this could matter for collecting a view that nobody disposes. That deserves a check in the dispatcher code. Apart from that, I expect no lifetime difference. The counter takes no lock, since these events probably arrive on the thread that owns the view.

Compatibility is straightforward. The event names and handler types do not change, and subscribing looks the same to every caller. CustomColorDisplayView derives from DisplayView, so it gains the pause without any work, and the relays and the helper are private and cannot clash with its own private methods. Several comments do go stale, though: the opening description, the remark on OnAddedHandler, and the notes in the MouseDown accessors and in VCL_PopulateFromStorage all speak of the chain being passed on, so they have to speak of the relay instead.

A test should pin down delivery at count zero with the sender and arguments intact, silence for all five events while paused, nesting to a depth of two, and a surplus resume followed by a pause that still works. It should also add one handler and remove another during a pause and check who runs afterwards, and it should remove the last handler and confirm that the dispatcher is given null. A view that is paused before it has a handle is worth a case too: VCL_PopulateFromStorage hands over the relays regardless of the count, and they stay quiet until the resume.

@@ -2,9 +2,11 @@
  * Bridges five events of a native display view (four mouse events and Click) to .NET handlers, and
  * exposes the view's pixel position and size as read-only values fetched from the native side.
  * Each event keeps its handler chain in a VclEventStorage together with a dispatcher that
- * _VCL_InitMembers creates. The add and remove accessors update the chain, then pass the whole
- * chain and the current handle to the dispatcher. Because handlers may be added before a handle
- * exists, VCL_PopulateFromStorage hands every chain to its dispatcher again once there is one. On
+ * _VCL_InitMembers creates. The add and remove accessors update the chain, then pass the current
+ * handle and a relay (null when the chain is empty) to the dispatcher. The relay reads the chain
+ * when the event fires, and stays silent while SuspendMouseEvents is in effect. Because handlers
+ * may be added before a handle exists, VCL_PopulateFromStorage hands every relay to its
+ * dispatcher again once there is one. On
  * explicit disposal each dispatcher is cleared against the handle and disposed.
  */
 using Vcl;
@@ -42,7 +44,100 @@
 		}
 
 		/// <summary>
-		/// Written from its callers, the event add accessors: it runs after the chain has been
+		/// Number of SuspendMouseEvents calls not yet matched by ResumeMouseEvents. The relays pass
+		/// events on only while it is zero.
+		/// </summary>
+		private int __m_MouseSuspendCount;
+
+		[BrowsableAttribute( false )]
+		[DescriptionAttribute( "Use this property to check whether the mouse events of the view are suspended." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MouseEventsSuspended
+		{
+			get
+			{
+				return __m_MouseSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops MouseDown, MouseUp, MouseEnter, MouseLeave and Click from reaching their handlers
+		/// until ResumeMouseEvents is called. Calls nest. Events that occur meanwhile are dropped,
+		/// so a MouseUp or MouseLeave may be missed. When called from a handler, the event being
+		/// handled still reaches its remaining handlers.
+		/// </summary>
+		public void SuspendMouseEvents()
+		{
+			__m_MouseSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendMouseEvents call. Without a matching call it does nothing.
+		/// </summary>
+		public void ResumeMouseEvents()
+		{
+			if( __m_MouseSuspendCount > 0 )
+			{
+				__m_MouseSuspendCount--;
+			}
+		}
+
+		/// <summary>
+		/// Selects what a dispatcher is given: the relay, or null when the chain has no handlers.
+		/// </summary>
+		private static _EVENT_TYPE_ RelayFor<_EVENT_TYPE_>( _EVENT_TYPE_ AChain, _EVENT_TYPE_ ARelay ) where _EVENT_TYPE_ : class
+		{
+			return ( AChain != null ) ? ARelay : null;
+		}
+
+		// Each relay copies the chain first, so handlers may subscribe or unsubscribe while it runs.
+		private void RelayMouseDown( object sender, MouseEventArgs e )
+		{
+			MouseEventHandler chain = __m_VCL_OnMouseDown.Value;
+			if( chain != null && !MouseEventsSuspended )
+			{
+				chain( sender, e );
+			}
+		}
+
+		private void RelayMouseUp( object sender, MouseEventArgs e )
+		{
+			MouseEventHandler chain = __m_VCL_OnMouseUp.Value;
+			if( chain != null && !MouseEventsSuspended )
+			{
+				chain( sender, e );
+			}
+		}
+
+		private void RelayMouseEnter( object sender, EventArgs e )
+		{
+			EventHandler chain = __m_VCL_OnMouseEnter.Value;
+			if( chain != null && !MouseEventsSuspended )
+			{
+				chain( sender, e );
+			}
+		}
+
+		private void RelayMouseLeave( object sender, EventArgs e )
+		{
+			EventHandler chain = __m_VCL_OnMouseLeave.Value;
+			if( chain != null && !MouseEventsSuspended )
+			{
+				chain( sender, e );
+			}
+		}
+
+		private void RelayClick( object sender, EventArgs e )
+		{
+			EventHandler chain = __m_VCL_OnClick.Value;
+			if( chain != null && !MouseEventsSuspended )
+			{
+				chain( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Written from its callers, the event add accessors: it runs after the chain's relay was
 		/// handed to the dispatcher, which has already registered it on the native view (or
 		/// VCL_PopulateFromStorage will), so the view has nothing more to do here.
 		/// </summary>
@@ -53,15 +148,15 @@
 		override public void VCL_PopulateFromStorage()
 		{
 			IntPtr handle = Get_Own_Handle();
-			// With no handle, nothing is handed over here. Chains built while the view had no
-			// handle reach their dispatchers on a later call once a handle exists.
+			// With no handle, nothing is handed over here. Relays for chains built while the view
+			// had no handle reach their dispatchers on a later call once a handle exists.
 			if( handle != System.IntPtr.Zero )
 			{
-				__m_VCL_OnMouseDown.Dispatch.CheckReff( handle, __m_VCL_OnMouseDown.Value );
-				__m_VCL_OnMouseUp.Dispatch.CheckReff( handle, __m_VCL_OnMouseUp.Value );
-				__m_VCL_OnMouseEnter.Dispatch.CheckReff( handle, __m_VCL_OnMouseEnter.Value );
-				__m_VCL_OnMouseLeave.Dispatch.CheckReff( handle, __m_VCL_OnMouseLeave.Value );
-				__m_VCL_OnClick.Dispatch.CheckReff( handle, __m_VCL_OnClick.Value );
+				__m_VCL_OnMouseDown.Dispatch.CheckReff( handle, RelayFor<MouseEventHandler>( __m_VCL_OnMouseDown.Value, RelayMouseDown ) );
+				__m_VCL_OnMouseUp.Dispatch.CheckReff( handle, RelayFor<MouseEventHandler>( __m_VCL_OnMouseUp.Value, RelayMouseUp ) );
+				__m_VCL_OnMouseEnter.Dispatch.CheckReff( handle, RelayFor<EventHandler>( __m_VCL_OnMouseEnter.Value, RelayMouseEnter ) );
+				__m_VCL_OnMouseLeave.Dispatch.CheckReff( handle, RelayFor<EventHandler>( __m_VCL_OnMouseLeave.Value, RelayMouseLeave ) );
+				__m_VCL_OnClick.Dispatch.CheckReff( handle, RelayFor<EventHandler>( __m_VCL_OnClick.Value, RelayClick ) );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -71,18 +166,19 @@
 		{
 			add
 			{
-				// Value holds the combined chain, so the dispatcher receives every handler, not
-				// just the new one. Get_Own_Handle may still return zero at this point.
+				// Value holds the combined chain, and the relay given to the dispatcher calls all
+				// of it, not just the new handler. Get_Own_Handle may still return zero at this
+				// point.
 				__m_VCL_OnMouseDown.Value += value;
-				__m_VCL_OnMouseDown.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnMouseDown.Value );
+				__m_VCL_OnMouseDown.Dispatch.AddReff( Get_Own_Handle(), RelayFor<MouseEventHandler>( __m_VCL_OnMouseDown.Value, RelayMouseDown ) );
 				OnAddedHandler(ref __m_VCL_OnMouseDown);
 			}
 			remove
 			{
-				// Removing the last handler leaves Value null, and the dispatcher is given that
-				// null chain.
+				// Removing the last handler leaves Value null, and the dispatcher is then given
+				// null instead of the relay.
 				__m_VCL_OnMouseDown.Value -= value;
-				__m_VCL_OnMouseDown.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnMouseDown.Value );
+				__m_VCL_OnMouseDown.Dispatch.RemoveReff( Get_Own_Handle(), RelayFor<MouseEventHandler>( __m_VCL_OnMouseDown.Value, RelayMouseDown ) );
 			}
 		}
 
@@ -94,13 +190,13 @@
 				// The remaining events repeat the MouseDown pattern with their own storage and
 				// dispatcher type.
 				__m_VCL_OnMouseUp.Value += value;
-				__m_VCL_OnMouseUp.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnMouseUp.Value );
+				__m_VCL_OnMouseUp.Dispatch.AddReff( Get_Own_Handle(), RelayFor<MouseEventHandler>( __m_VCL_OnMouseUp.Value, RelayMouseUp ) );
 				OnAddedHandler(ref __m_VCL_OnMouseUp);
 			}
 			remove
 			{
 				__m_VCL_OnMouseUp.Value -= value;
-				__m_VCL_OnMouseUp.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnMouseUp.Value );
+				__m_VCL_OnMouseUp.Dispatch.RemoveReff( Get_Own_Handle(), RelayFor<MouseEventHandler>( __m_VCL_OnMouseUp.Value, RelayMouseUp ) );
 			}
 		}
 
@@ -110,13 +206,13 @@
 			add
 			{
 				__m_VCL_OnMouseEnter.Value += value;
-				__m_VCL_OnMouseEnter.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnMouseEnter.Value );
+				__m_VCL_OnMouseEnter.Dispatch.AddReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnMouseEnter.Value, RelayMouseEnter ) );
 				OnAddedHandler(ref __m_VCL_OnMouseEnter);
 			}
 			remove
 			{
 				__m_VCL_OnMouseEnter.Value -= value;
-				__m_VCL_OnMouseEnter.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnMouseEnter.Value );
+				__m_VCL_OnMouseEnter.Dispatch.RemoveReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnMouseEnter.Value, RelayMouseEnter ) );
 			}
 		}
 
@@ -126,13 +222,13 @@
 			add
 			{
 				__m_VCL_OnMouseLeave.Value += value;
-				__m_VCL_OnMouseLeave.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnMouseLeave.Value );
+				__m_VCL_OnMouseLeave.Dispatch.AddReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnMouseLeave.Value, RelayMouseLeave ) );
 				OnAddedHandler(ref __m_VCL_OnMouseLeave);
 			}
 			remove
 			{
 				__m_VCL_OnMouseLeave.Value -= value;
-				__m_VCL_OnMouseLeave.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnMouseLeave.Value );
+				__m_VCL_OnMouseLeave.Dispatch.RemoveReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnMouseLeave.Value, RelayMouseLeave ) );
 			}
 		}
 
@@ -144,13 +240,13 @@
 				// Click and the two Enter/Leave events use EventHandler, so their handlers receive
 				// plain EventArgs rather than MouseEventArgs.
 				__m_VCL_OnClick.Value += value;
-				__m_VCL_OnClick.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnClick.Value );
+				__m_VCL_OnClick.Dispatch.AddReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnClick.Value, RelayClick ) );
 				OnAddedHandler(ref __m_VCL_OnClick);
 			}
 			remove
 			{
 				__m_VCL_OnClick.Value -= value;
-				__m_VCL_OnClick.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnClick.Value );
+				__m_VCL_OnClick.Dispatch.RemoveReff( Get_Own_Handle(), RelayFor<EventHandler>( __m_VCL_OnClick.Value, RelayClick ) );
 			}
 		}
 
